Exporting the gaze heat map breaks when it is asked for at an awkward moment. Before the first physics step there are no samples, yet the export still writes a CSV and calls the heat map calculation with nothing in it. Within the first second, the background screenshot has not been taken, so the overlay fails on a missing path. The later capture then photographs the heat map canvases instead of the scene. If an expected image is missing or is not a valid PNG, the coroutine throws partway through. Each of these cases should be detected and reported, and the export should not crash.

The export chain is started by HeatMapCrateing and runs as a coroutine. CreateHeatMap copies count into countend and sets countstop to 1. It waits a frame, sizes pos_calc from Eyepos_x.Count, and then runs EyeLog, HeatMap_Calc_Method and DelayMethod in turn. None of these steps checks whether it has anything to work on. The session screenshot is taken in a separate coroutine that waits one second from Start. Only after that does it set gazeViewSceenShot_1Second and call ScreenCapture.CaptureScreenshot.

The first weak spot is an export before any FixedUpdate has run. In that case count is 0, so countend is 0 and pos_calc becomes an int[0,2]. EyeLog still writes a header whose third field is 0, and Calc is then called three times with datacount 0. It probably does not expect that. If it writes no images, DelayMethod opens the missing _HM.png through ReadPng and throws FileNotFoundException. By then countstop is already 1, and nothing ever sets it back. So a user who pressed the export button too early has lost the whole session's recording for nothing.

The second weak spot is an export within the first second. gazeViewSceenShot_1Second is still null at that point, because only the screenshot coroutine assigns it. ConbineSSAndHM_Method then calls File.ReadAllBytes(null) and throws. By that moment DelayMethod has already turned on hm_canvas and line_canvas. When the one-second coroutine finally fires, it captures a screen with the heat map canvases on it. So even a later manual retry would overlay the heat map on a picture of itself.

The third weak spot is timing, even when the capture has been requested. The existing comment says the screenshot is written at the end of the frame, not at once. An export that follows the capture closely can reach the overlay before the file is on disk. The fourth weak spot is ReadPng. It indexes bytes 16 to 23 without checking the length, so a truncated file throws IndexOutOfRangeException. A non-PNG file produces whatever width and height those bytes happen to spell. The return value of LoadImage is ignored, so a file that cannot be decoded still comes back as a texture.

For the empty case, CreateHeatMap should check countend right after stopping, and before anything is sized or written. If it is 0, I log a warning, set countstop back to 0 so FixedUpdate records again, and yield break. Resuming is the right choice here, not leaving recording stopped. Nothing was exported, so nothing should end. The timer keeps its running value, so later timestamps stay continuous. This does change the countstop contract: the field comment currently says nothing sets it back. That comment has to be corrected, and the header summary of what CreateHeatMap does has to be corrected too. I check countend rather than Eyepos_x.Count, because countend is what EyeLog loops over.

For the early screenshot, the obvious fix would be to make DelayMethod wait until the one-second coroutine has run. That still captures the canvases if they are already visible, and it makes the export depend on wall-clock time. Instead, I move the body of TakeScreenShot_Coroutine into a small method that creates the folder, sets the path, marks that a capture was requested and calls CaptureScreenshot. CreateHeatMap calls it when no capture has been requested yet. That happens right after the empty check, well before DelayMethod switches the canvases on. EyeLog and the HeatMap_Calc_Method coroutine each yield at least one frame before that point, so the capture taken at the end of the current frame sees the scene without the overlay. The one-second coroutine then checks the same flag and returns without capturing, so it cannot overwrite the clean screenshot with one showing the canvases.

For the timing gap, DelayMethod waits for gazeViewSceenShot_1Second to exist before calling ConbineSSAndHM_Method. The wait is bounded by a constant of two seconds. It is measured with Time.unscaledDeltaTime, so a paused timeScale cannot stall it forever. If the file still is not there, only the overlay is skipped, with a warning. The canvases have already been filled by then, so the user still sees the heat map. File.Exists resolves the relative path against the working directory. That is the same directory File.ReadAllBytes uses inside ConbineSSAndHM_Method, so the check and the read agree.

For the images, DelayMethod checks that both the _HM and _Line files exist before reading them. The comment there currently promises a FileNotFoundException, so it has to be rewritten. ReadPng itself gets real validation. It rejects data shorter than 24 bytes, data that does not start with the eight-byte PNG signature, a width or height of zero or less, and a false return from LoadImage. Each of these throws InvalidDataException with the path in the message. The negative case matters because four bytes folded into an int can overflow past int range. On a failed LoadImage, the texture just created is destroyed so it does not leak. I throw rather than return null because ReadPng is public static. A caller that gets null back would probably fail later with a less useful error, while a valid PNG still loads exactly as before.

DelayMethod catches InvalidDataException around the two reads. It logs the message and stops if either texture is missing. The catch block does not yield, because a catch clause cannot contain yield return. It only logs, and the yield break follows in an ordinary if after the try. InvalidDataException lives in System.IO, which is already imported, so no new using directive is needed.

Some things stay as they are. The CSV layout, the order EyeLog, HeatMap_Calc_Method and DelayMethod run in, and the three Calc calls are untouched. The file names built from playDate and the append behaviour of EyeLog are also unchanged. A second export in the same session still appends a second block. That is a separate question from crashing, and it touches the stored format.

Here is one example, at a 0.02 s physics step with HeatMapCrateing called at 0.5 s. Today count is 25 and 25 rows are written. Calc runs, and after the canvases are shown, ConbineSSAndHM_Method throws on the null screenshot path. At 1.0 s the coroutine then saves a screenshot that includes both canvases. With the change, the same 25 rows are written, and the screenshot is requested in the export's second frame and written at its end. DelayMethod finds the file, so _SS_HM.png is produced over a clean background. The one-second coroutine finds the flag set and does nothing.

Here is a second example, with HeatMapCrateing called before any FixedUpdate. Today the CSV header ends in ",0,30", Calc gets an empty array, and recording stays stopped for good. With the change, no CSV is written and Calc is not called. A warning is logged, countstop returns to 0, and samples start accumulating. A later export then behaves normally.

A test should export once before the first FixedUpdate. It should assert that no CSV exists for playDate and that count grows afterwards. A second test should export before one second has passed and assert that the screenshot and _SS_HM.png both exist, and that no second capture replaces the screenshot. A third should feed ReadPng a ten-byte file, a file with a wrong first byte, and a valid PNG. The first two should throw InvalidDataException, and the valid one should give its real width and height. A fourth should delete _Line.png before DelayMethod runs and check that the coroutine ends with a warning rather than an exception.

@@ -2,8 +2,9 @@
  * Records the mouse pointer position as a gaze sample on every physics step. On request it writes
  * the samples to a CSV file, passes them to Calc_Class, shows two PNGs on canvases and overlays
  * one of them on a screenshot. Start clears the sample lists and schedules a screenshot one second
- * in. HeatMapCrateing then runs CreateHeatMap, which stops recording and runs EyeLog,
- * HeatMap_Calc_Method and DelayMethod in that order. GameTime and both position lists each gain
+ * in, unless an export has taken it sooner. HeatMapCrateing then runs CreateHeatMap, which stops
+ * recording and runs EyeLog, HeatMap_Calc_Method and DelayMethod in that order; with no samples
+ * yet it skips the export and recording resumes. GameTime and both position lists each gain
  * one entry per FixedUpdate, and playDate, set in Awake, names every file the session writes or
  * reads.
  */
@@ -52,8 +53,8 @@
     private int count;
     private int countend;
     /// <summary>
-    /// 0 while recording; CreateHeatMap sets it to 1 and nothing here sets it back, so recording
-    /// ends for the rest of the session.
+    /// 0 while recording; CreateHeatMap sets it to 1, and sets it back to 0 only when it finds no
+    /// samples to export, so after a real export recording ends for the rest of the session.
     /// </summary>
     private int countstop;
     [SerializeField]
@@ -146,6 +147,15 @@
     private string gazeViewSceenShot_1Second;
     const string gazeViewSceenShot_1SecondPath = @".\YOUR_RECORD\";
     const string conbineSSAndHMPath = @".\YOUR_RECORD\";
+    /// <summary>
+    /// True once the session screenshot has been requested, either by the one-second coroutine or
+    /// by an export that ran before it.
+    /// </summary>
+    private bool screenShotRequested;
+    /// <summary>
+    /// Upper bound in seconds on waiting for a requested screenshot to appear on disk.
+    /// </summary>
+    private const float screenShotWaitLimit = 2.0f;
 
     private IEnumerator CreateHeatMap()
     {
@@ -154,6 +164,20 @@
         countend = count;
         countstop = 1;
         yield return null;
+        // With no samples there is nothing to log or draw, and Calc would be handed an empty
+        // array; recording resumes so a later request can still export the session.
+        if (countend == 0)
+        {
+            Debug.LogWarning("GazeView: no gaze samples recorded yet, export skipped.");
+            countstop = 0;
+            yield break;
+        }
+        // An export within the first second takes the screenshot now, several frames before
+        // DelayMethod shows the canvases, so the overlay background does not include them.
+        if (!screenShotRequested)
+        {
+            RequestScreenShot();
+        }
         datacount = Eyepos_x.Count;
         pos_calc = new int[Eyepos_x.Count, 2];
         resolution = new int[2];
@@ -216,10 +240,31 @@
 
     private IEnumerator DelayMethod()
     {
-        // Both images are expected in dataPath/../YOUR_RECORD under the session stamp; opening a
-        // missing file throws FileNotFoundException.
-        Texture2D tex = ReadPng(Application.dataPath + "/../YOUR_RECORD/" + playDate + "_HM.png");
-        Texture2D tex2 = ReadPng(Application.dataPath + "/../YOUR_RECORD/" + playDate + "_Line.png");
+        // Both images are expected in dataPath/../YOUR_RECORD under the session stamp. If either
+        // is missing or is not a readable PNG, the export stops here with a warning and the
+        // canvases stay as they were, rather than throwing halfway through the coroutine.
+        string hmPath = Application.dataPath + "/../YOUR_RECORD/" + playDate + "_HM.png";
+        string linePath = Application.dataPath + "/../YOUR_RECORD/" + playDate + "_Line.png";
+        if (!File.Exists(hmPath) || !File.Exists(linePath))
+        {
+            Debug.LogWarning("GazeView: heat map images for " + playDate + " were not found, nothing to show.");
+            yield break;
+        }
+        Texture2D tex = null;
+        Texture2D tex2 = null;
+        try
+        {
+            tex = ReadPng(hmPath);
+            tex2 = ReadPng(linePath);
+        }
+        catch (InvalidDataException e)
+        {
+            Debug.LogWarning("GazeView: " + e.Message);
+        }
+        if (tex == null || tex2 == null)
+        {
+            yield break;
+        }
         // Vector2.zero puts each sprite's pivot at its bottom-left corner.
         Sprite tex_Spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
         Sprite tex_Spr2 = Sprite.Create(tex2, new Rect(0, 0, tex2.width, tex2.height), Vector2.zero);
@@ -227,8 +272,20 @@
         line_canvas.SetActive(true);
         hm_canvas.GetComponent<UnityEngine.UI.Image>().sprite = tex_Spr;
         line_canvas.GetComponent<UnityEngine.UI.Image>().sprite = tex_Spr2;
-        // The overlay reads the screenshot captured one second after Start, so it depends on that
-        // capture already being on disk.
+        // The overlay reads the session screenshot. The capture is written at the end of a frame,
+        // so when an export follows it closely the file may not be there yet; wait a bounded time
+        // for it and skip only the overlay if it never appears.
+        float waited = 0f;
+        while (!File.Exists(gazeViewSceenShot_1Second) && waited < screenShotWaitLimit)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (!File.Exists(gazeViewSceenShot_1Second))
+        {
+            Debug.LogWarning("GazeView: screenshot " + gazeViewSceenShot_1Second + " is not on disk, overlay skipped.");
+            yield break;
+        }
         ConbineSSAndHM_Method();
         yield return null;
         yield break;
@@ -237,6 +294,21 @@
     public static Texture2D ReadPng(string path)
     {
         byte[] readBinary = ReadPngFile(path);
+
+        // The signature and the IHDR width and height fill the first 24 bytes; shorter data, or
+        // data without the PNG signature, cannot be an image LoadImage would decode.
+        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        if (readBinary.Length < 24)
+        {
+            throw new InvalidDataException(path + " is too short to be a PNG file (" + readBinary.Length + " bytes).");
+        }
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (readBinary[i] != signature[i])
+            {
+                throw new InvalidDataException(path + " does not start with the PNG signature.");
+            }
+        }
 
         // A PNG file starts with an 8-byte signature followed by the IHDR length and type (4 bytes
         // each), so width is at bytes 16–19 and height at 20–23, big-endian; bytes 00 00 07 80
@@ -255,10 +327,20 @@
             height = height * 256 + readBinary[pos++];
         }
 
+        // Four bytes can exceed the int range, and a zero size is not a valid image either.
+        if (width <= 0 || height <= 0)
+        {
+            throw new InvalidDataException(path + " has an invalid PNG size (" + width + "x" + height + ").");
+        }
+
         Texture2D texture = new Texture2D(width, height);
         // LoadImage decodes the whole file into the texture and replaces its contents; the size
-        // read above only sets the first allocation.
-        texture.LoadImage(readBinary);
+        // read above only sets the first allocation. It returns false when decoding fails.
+        if (!texture.LoadImage(readBinary))
+        {
+            Destroy(texture);
+            throw new InvalidDataException(path + " could not be decoded as a PNG image.");
+        }
 
         return texture;
     }
@@ -278,6 +360,21 @@
     private IEnumerator TakeScreenShot_Coroutine()
     {
         yield return new WaitForSeconds(1.0f);
+        // An export within the first second has already captured the screen; capturing again now
+        // would photograph the heat map canvases it switched on.
+        if (screenShotRequested)
+        {
+            yield break;
+        }
+        RequestScreenShot();
+    }
+
+    /// <summary>
+    /// Requests the session screenshot and records its path; called once per session, by whichever
+    /// comes first of the one-second coroutine and an export.
+    /// </summary>
+    private void RequestScreenShot()
+    {
         //フォルダパスが確認できなかった時
         if (!Directory.Exists(gazeViewSceenShot_1SecondPath))
         {
@@ -286,6 +383,7 @@
         }
         //記録用のファイル名を入れておく
         gazeViewSceenShot_1Second = gazeViewSceenShot_1SecondPath + playDate + ".png";
+        screenShotRequested = true;
         // The capture is written at the end of the frame, not at once. It is written to the full
         // path of gazeViewSceenShot_1Second, the file ConbineSSAndHM_Method opens.
         ScreenCapture.CaptureScreenshot(Path.GetFullPath(gazeViewSceenShot_1Second));
